When a user clears a date in the date input column and the edit is committed, the grid receives the mask's leftover hyphens and blanks instead of nothing, so a cleared date looks like a filled-in cell. Clearing all digits should give an empty value; complete and partly typed dates should come through as now.

The getter of EditingControlFormattedValue returns DateTextBox.Text as it stands. DateTextBox is a masked text box for dates laid out as 0000-00-00, and by default such a box includes its literals in Text. Deleting every digit therefore does not give an empty string: the two hyphens stay, with blanks where digits belong. The grid takes this property as the edited value, so that residue is probably what ends up in the cell, and any check for an empty date then misses it.

I want to decide emptiness by whether any digit position is filled, and the box's MaskedTextProvider already tells me that through AssignedEditPositionCount. Switching the box to leave literals out of Text is tempting, but it would also strip the hyphens from real dates and change the format cells hold. Comparing Text with a fixed string of blanks and hyphens would work today, yet it would repeat the mask in a second place. The provider is null when a box has no mask, and DateTextBox can be replaced from outside, so in that case I keep returning the plain text.

With 2012-05-04 entered, the getter returns "2012-05-04" both now and afterwards. With all digits deleted it now returns four blanks, a hyphen, two blanks and a hyphen; afterwards it returns string.Empty. A partly typed date such as 2012 alone still comes back as "2012-  -", because four positions are assigned. Rejecting incomplete dates is a separate decision and I leave it alone.

The description at the top says the control returns its text as the formatted value, which stops being the full story, so it needs the empty case. A test should pin down the cleared, partial and complete cases on the getter. It is also worth checking a committed clear in a bound grid, since the grid may turn an empty string into its configured null value, which is what I would expect for a cleared cell.

@@ -4,8 +4,8 @@
  * painted width, and when editing starts it fills the grid's editing control with the cell value
  * or an empty string, sizes it to that width and centers its text box vertically in the row. The
  * editing control marks the grid's current cell dirty on every text change and returns its text as
- * the formatted value. The cell also has a calendar handler that writes a chosen date into the
- * text box.
+ * the formatted value, or an empty string while no digit is entered. The cell also has a calendar
+ * handler that writes a chosen date into the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -201,8 +201,19 @@
 			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
         #region IDataGridViewEditingControl Members
+        /// <summary>
+        /// The masked text, or an empty string when no digit is entered. The text of a cleared
+        /// 0000-00-00 mask still holds the hyphens and blanks, which must not reach the cell as a
+        /// date.
+        /// </summary>
         public object EditingControlFormattedValue {
             get {
+                // The provider is null when the text box has no mask; its text is then used as is.
+                MaskedTextProvider provider = DateTextBox.MaskedTextProvider;
+                if (provider != null && provider.AssignedEditPositionCount == 0)
+                {
+                    return string.Empty;
+                }
                 return DateTextBox.Text;
             }
             // A value that is not a string fails the cast and clears the text instead of throwing.
